In both fee grids of the job form, choosing "CT003" in PreORColTypeID brings up the ThirdCoagentID column, but nothing done to PreORColTypeID afterwards takes it away again. One mis-pick, corrected at once, leaves an empty column taking up width in a crowded grid. When a row's PreORColTypeID is changed, the column should disappear again once no row in that grid uses "CT003". It must stay in view while any row still holds a ThirdCoagentID value, so that no entered data drops out of sight. Income and payout should follow the same rule, each judged on its own rows.

Both AfterCellUpdate handlers treat the ThirdCoagentID column as a one-way switch. After stamping UpdateID and UpdateTime, each looks at whether the edited column is PreORColTypeID, and if the new value is "CT003" it sets Hidden to false on that column of its own grid. There is no branch for any other value. The comment in the income handler says so outright: picking something else afterwards does not hide the column again here.

The cause is that the decision rests on a single cell, while the thing being decided belongs to the whole grid. One cell is enough to know that the column is needed, because one "CT003" row justifies it. One cell is never enough to know that it is not needed, because a different row may still depend on it. So the handlers do the half they can decide and leave out the other half.

The tempting short fix is to set Hidden to the result of comparing the edited cell with "CT003". That would be wrong as soon as a grid has two rows. With one row on "CT003" and a second row being switched to some other type, the edit on the second row would hide the column that the first row still needs. Hiding therefore has to look at every row of the grid, and only showing can be decided from the edited row alone.

There is a second condition I want to respect. A user may pick "CT003", fill in ThirdCoagentID, and then change the type. The value stays in the row, because nothing in this step clears it. If the column vanished at that moment, the row would carry a third coagent that nobody can see in the grid. I therefore count a row as needing the column when its type is "CT003" or when its ThirdCoagentID is not empty. Clearing the value automatically is the other option, but that changes data the user typed, and a display improvement should not do that.

I put the row test in a small predicate, RowNeedsThirdCoagent, and the grid decision in ShowThirdCoagentAsNeeded, which takes the grid and the edited row. The two handlers are near copies of each other, and the income and payout sides have to agree, so one shared rule is better than pasting a loop twice. Passing the grid in keeps each side judged on its own rows: a "CT003" row in payout has no influence on the income column.

The edited row is tested first, before the walk over the grid's rows. That keeps the existing reveal as direct as it is today, with no loop when the new value is "CT003". It also means the answer does not depend on whether a row that is only just being added already belongs to the Rows collection. The loop runs only while no need has been found and stops at the first row that has one, and since a job probably has a modest number of fee rows, walking them on a type edit costs little.

Take an income grid with one row, whose ThirdCoagentID is empty. The user picks "CT003" by mistake and then corrects it to, say, "CT001". Under the present lines the first edit sets Hidden to false and the second does nothing, so the column stays. Under the new lines the first edit gives isNeeded true and Hidden false, as before. The second finds neither "CT003" nor a stored third coagent, so isNeeded is false and Hidden becomes true.

Now take two rows, both on "CT003", where the first has ThirdCoagentID "A01" and the second has none. Changing the second to "CT001" leaves the column visible, because the first row still needs it. Changing the first to "CT001" as well still leaves it visible, because "A01" is stored there. Had the first row's value been empty, that last change would hide the column. The present lines leave it visible in all of these cases, so only the outcome with nothing left to show is different.

The trigger stays where it is, on edits to PreORColTypeID. Clearing the leftover "A01" does not hide the column by itself; the next type edit in that grid does. I considered reacting to ThirdCoagentID edits too, but that would hide the very column whose cell the user is just leaving, and I do not trust focus movement in the grid to behave well at that moment. Deleting the last "CT003" row likewise waits for the next type edit. Both cases leave an extra column for a while and never hide one that is needed.

Neither new method has its own try and catch. They run inside the handlers, and those already report failures with the operator ID before rethrowing, as the header of the file states. A second catch in the helper would send the same failure twice. Reading the cells goes through GHelper.GetDBString, the same call the handlers use for the type value. I rely on it giving an empty string for a missing value, which is probably the case but worth checking once for ThirdCoagentID.

Some comments become false with this and have to move along. The note in the income handler about never hiding the column goes away, the summaries of the two handlers speak of showing or hiding instead of revealing, and the header mentions the step in its account of AfterCellUpdate. The handler signatures stay as they are, and UCEIsDisplayPrice_CheckedChanged, which the grid loading code calls on this form, plays no part in this.

A test should pin down four situations for each grid: a single row going to "CT003" and back with no third coagent, which ends hidden; two "CT003" rows of which one is switched, which ends visible; a switched row that still holds a third coagent, which ends visible; and an edit to a column other than PreORColTypeID, which leaves the visibility alone. One more check should put "CT003" only in payout and confirm that a type edit in income ignores it.

@@ -3,7 +3,8 @@
  * add rows to the JobBalanceInfo table of dsJobBalanceInfo. While the user types in UnitNumber or
  * UnitPrice, CellChange routes through CalcAmount to fill in the amount cells. BeforeCellUpdate
  * can veto an edit on a row that carries an AccountID. AfterCellUpdate stamps the row with the
- * operator and time, recomputes tax figures when TaxBalanceMode is "2", and commits the edit. A
+ * operator and time, shows or hides ThirdCoagentID after a PreORColTypeID edit, recomputes tax
+ * figures when TaxBalanceMode is "2", and commits the edit. A
  * change in either grid's summaries refreshes the gross profit box UTEProfit. The handlers share
  * form state such as isLoading, IsFeeDirectModify, dsJobBalanceInfo and UTEJobID, and each reports
  * failures with the operator ID before rethrowing.
@@ -194,7 +195,8 @@
         }
         /// <summary>
         /// Runs after an income cell edit is accepted. It stamps the row with the current operator
-        /// and system time and reveals ThirdCoagentID when PreORColTypeID becomes "CT003". When
+        /// and system time. An edit of PreORColTypeID also shows or hides ThirdCoagentID, depending
+        /// on whether any income row still needs that column. When
         /// TaxBalanceMode is "2", it recomputes TaxAmount and Amount from TaxSumAmount and
         /// TaxExchangeRate. Finally, UpdateData commits the row so the data source sees the new
         /// values.
@@ -206,14 +208,11 @@
                 e.Cell.Row.Cells["UpdateID"].Value = Helper.operatorID;
                 e.Cell.Row.Cells["UpdateTime"].Value = Helper.GetSysTime();
 
-                // This handler only unhides ThirdCoagentID; picking any other value afterwards
-                // does not hide the column again here.
+                // "CT003" brings ThirdCoagentID into view. Any other value hides the column again,
+                // but only when no other income row still needs it.
                 if (e.Cell.Column.Key == "PreORColTypeID")
                 {
-                    if (GHelper.GetDBString(e.Cell.Value) == "CT003")
-                    {
-                        UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
-                    }
+                    ShowThirdCoagentAsNeeded(UGFeeIncome, e.Cell.Row);
                 }
 
                 // The system parameter is read on every edit, so a change to TaxBalanceMode
@@ -269,8 +268,9 @@
         }
         /// <summary>
         /// Payout-grid twin of UGFeeIncome_AfterCellUpdate. It applies the same stamping,
-        /// ThirdCoagentID reveal and TaxBalanceMode "2" formula, with Amount = round(TaxSumAmount ×
-        /// rate) + round(TaxSumAmount).
+        /// ThirdCoagentID show-or-hide rule and TaxBalanceMode "2" formula, with Amount =
+        /// round(TaxSumAmount × rate) + round(TaxSumAmount). Only payout rows decide whether the
+        /// payout grid shows ThirdCoagentID.
         /// </summary>
         private void UGFeePayout_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -279,12 +279,10 @@
                 e.Cell.Row.Cells["UpdateID"].Value = Helper.operatorID;
                 e.Cell.Row.Cells["UpdateTime"].Value = Helper.GetSysTime();
 
+                // Same rule as the income grid, judged on the payout rows.
                 if (e.Cell.Column.Key == "PreORColTypeID")
                 {
-                    if (GHelper.GetDBString(e.Cell.Value) == "CT003")
-                    {
-                        UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
-                    }
+                    ShowThirdCoagentAsNeeded(UGFeePayout, e.Cell.Row);
                 }
                 // A rate edit recomputes TaxAmount and Amount only when TaxSumAmount is non-zero.
                 if (e.Cell.Column.Key == "TaxExchangeRate")
@@ -326,6 +324,43 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exc.ToString());
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Shows ThirdCoagentID in the given fee grid while at least one of its rows needs the
+        /// column, and hides it otherwise. It has no catch of its own, because the calling
+        /// handlers already report and rethrow any failure.
+        /// </summary>
+        private void ShowThirdCoagentAsNeeded(Infragistics.Win.UltraWinGrid.UltraGrid feeGrid, Infragistics.Win.UltraWinGrid.UltraGridRow editedRow)
+        {
+            // The edited row is tested first, so picking "CT003" shows the column without a walk
+            // over the other rows.
+            bool isNeeded = RowNeedsThirdCoagent(editedRow);
+            if (!isNeeded)
+            {
+                // One row cannot decide that the column is unused; every row has to agree.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in feeGrid.Rows)
+                {
+                    if (RowNeedsThirdCoagent(gridRow))
+                    {
+                        isNeeded = true;
+                        break;
+                    }
+                }
+            }
+            feeGrid.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = !isNeeded;
+        }
+        /// <summary>
+        /// Tells whether a fee row needs the ThirdCoagentID column: its PreORColTypeID is "CT003",
+        /// or it still holds a ThirdCoagentID from an earlier choice. The second case keeps stored
+        /// data in view after the type has been changed.
+        /// </summary>
+        private bool RowNeedsThirdCoagent(Infragistics.Win.UltraWinGrid.UltraGridRow gridRow)
+        {
+            if (GHelper.GetDBString(gridRow.Cells["PreORColTypeID"].Value) == "CT003")
+            {
+                return true;
+            }
+            return GHelper.GetDBString(gridRow.Cells["ThirdCoagentID"].Value) != "";
         }
         /// <summary>
         /// Recomputes the job's gross profit each time an income-grid summary changes.
